The order summary carries the planned amount and the start time of the current order, but gives service code no way to relate them to what has been produced so far. Each caller has to do that arithmetic alone, including the cases where the plan or start is missing.

Given a produced amount, the summary should tell how much of the plan is done and how much remains. Given the current time as well, it should project when the plan is reached at the average pace so far. Without a usable basis it should give no value, and impossible amounts should be rejected. The wire contract must stay unchanged.

The summary already holds the two facts that matter for following an order: EstimatedAmount, a nullable double whose dictionary term is "Planned Amount", and StartTime, a nullable DateTime. Both are plain automatic properties, so the class stores them and does nothing further with them beyond converting StartTime to and from a string for the wire. Anyone on the service side who has a produced amount at hand and wants to know how far along the order is must divide, subtract and extrapolate on their own. They must also decide on their own what a missing plan or a missing start means.

That second part is where separate copies of the arithmetic tend to drift. Dividing a double by a planned amount of zero does not fail in C#; it quietly gives infinity or NaN. A null plan propagates as null if the nullable is used directly, but throws if somebody reads Value. Two callers can easily treat the same order differently. The rules belong next to the values they interpret, so I want the class itself to answer these questions.

The produced amount is not something I can take from this class with any confidence, since nothing in the lines I am working with offers one. It has to come in as an argument. The same goes for the current time: reading the system clock inside the class would tie the answer to the server's own zone, while StartTime may well be in the zone of the production place. Taking the moment from the caller avoids that guess and also makes the calculation repeatable in a test.

The obvious alternative for an end time is OpUnitTime, multiplied by the planned amount. I am staying away from it because it is a bare double and nothing beside it says which unit it is in. A projection built on a wrong guess would look plausible and be off by a factor of sixty or worse. The average pace since the start needs no unit at all: elapsed time divided by the completed share is already a time. I want a short comment on OpUnitTime saying so, because the next reader will probably ask why it is unused.

The shape is three public methods. GetCompletedShare divides the produced amount by the plan, GetRemainingAmount subtracts and stops at zero, and GetProjectedEndTime scales the time since StartTime by the completed share. I prefer methods to properties, because two of them need one argument and the third needs two. It also keeps them clear of the data contract, which covers only members marked DataMember. The Name and Namespace values stay as they are, so clients receive the same message as before.

Take an order with a planned amount of 200 that starts at 06:00. Today the object simply returns those two values and the caller continues alone. With 50 produced at 08:00, the share becomes 0.25 and the remaining amount 150. Two hours divided by 0.25 is eight hours, so the projected end is 14:00 on the same day.

Overproduction deserves a deliberate choice. With the same order and 250 produced at 08:00, the share is 1.25, and I leave it above one because capping it would hide real information. The remaining amount is 0, since a negative remainder is of little use to anyone. The projection gives 06:00 plus 1.6 hours, which is 07:36 and lies before the current time. I read that as an estimate of when the plan was reached, and the method's comment has to say so, or a caller may take it for a mistake.

When there is no basis for an answer, the result is null. A planned amount that is null, zero or negative counts as no plan, and the lifted comparison EstimatedAmount > 0 covers all three, as well as NaN, in one expression. The projection additionally needs a start time, a current time later than that start, and something produced. With nothing produced there is no pace to extend. Null matches how the class already expresses absence in EstimatedAmount and StartTime, so callers meet no new convention.

A produced amount that is negative, NaN or infinite is a different matter. It is not missing data on the order but a faulty argument, and returning null would make the two indistinguishable. I throw ArgumentOutOfRangeException for it, and the check runs before the plan is examined, so a bad argument is reported even on an order without a planned amount. The exception type lives in System, which the standard DateTime type here already relies on, so no further import is needed.

The projection can also run off the end of the calendar. One unit produced out of an enormous plan after a long stretch can give a date beyond DateTime.MaxValue, and AddTicks would throw there. I compare the projected ticks with the room left after StartTime and return null if they do not fit. The comparison happens in double before the cast to long, so an infinite quotient is caught as well. Doubles lose single ticks over very long spans, which is harmless for an estimate.

Time zones remain the caller's responsibility, and that has to be written down beside StartTime. Subtracting two DateTime values ignores their Kind, so passing UTC against a local start shifts the elapsed time by the zone offset without any error. A daylight saving change in the middle of an order likewise distorts local clock times by an hour. I could try to convert through whatever zone the object was built with, but whether that is still available on a deserialized instance has to be checked, so I keep to one plain rule: both times on the same clock.

Tests should pin down the 200 and 50 example for all three methods, the overproduction case with 1.25, 0 and 07:36, and null for a plan that is missing or zero. For the projection alone they should cover a missing start, a current time equal to the start, zero produced, and a result past the calendar's end. Negative, NaN and infinite amounts should throw, also without a plan. One serialization test is worthwhile too, confirming that the message for a filled object contains the same elements as it does now.

@@ -3,7 +3,8 @@
  * Each public property pairs a DataMember, which fixes its wire position, with a DatabaseField
  * naming its source table and column. The constructor passes four values to BaseDTO. StartTime
  * reaches the wire only as a string, through a private property that converts with inherited
- * helpers.
+ * helpers. The methods at the end relate a produced amount, supplied by the caller, to the planned
+ * amount and start time of the order; they are not part of the wire format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Clients see the contract Name and Namespace, not the class name, so renaming the class
-    /// leaves the wire format unchanged but editing either value does not.
+    /// leaves the wire format unchanged but editing either value does not. The order progress
+    /// methods carry no DataMember and are available to service code only.
     /// </summary>
     [DataContract(Name = "OrderInfo", Namespace = "http://schemas.datacontract.org/2004/07/ZENDADOR.Data")]
     public class OrderInfoDTO :  BaseDTO
@@ -64,11 +66,19 @@
         [DatabaseField("Orders", "ProductNo")]
         public string ArticleNumber { get; set; }
 
+        /// <summary>
+        /// The order progress methods measure against this amount. They treat null, zero and
+        /// negative values alike, as an order without a plan.
+        /// </summary>
         [DataMember(Order = 9)]
         [DatabaseField("Orders", "EstimatedAmount")]
         [DataDictionaryTerm("Planned Amount")]
         public double? EstimatedAmount { get; set; }
 
+        /// <summary>
+        /// Holds the column value as it is, with no unit stated, so GetProjectedEndTime does not
+        /// use it and relies on the pace since StartTime instead.
+        /// </summary>
         [DataMember(Order = 10)]
         [DatabaseField("Orders", "OpUnitTime")]
         public double OpUnitTime { get; set; }
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// Carries no DataMember, so the DateTime? itself is never serialized; only the string
-        /// wrapper below is.
+        /// wrapper below is. GetProjectedEndTime compares it with the caller's current time
+        /// without any zone conversion.
         /// </summary>
         [DatabaseField("Orders", "StartTime")]
         public DateTime? StartTime { get; set; }
@@ -126,5 +137,80 @@
 
 
         #endregion
+
+        #region Order Progress
+
+        /// <summary>
+        /// Share of the planned amount that is produced, where 1 means the plan is reached and
+        /// overproduction gives more than 1. Null when the order has no planned amount.
+        /// </summary>
+        public double? GetCompletedShare(double producedAmount)
+        {
+            CheckProducedAmount(producedAmount);
+
+            if (!HasPlannedAmount())
+            {
+                return null;
+            }
+
+            return producedAmount / EstimatedAmount.Value;
+        }
+
+        /// <summary>
+        /// Amount left to produce, never below zero. Null when the order has no planned amount.
+        /// </summary>
+        public double? GetRemainingAmount(double producedAmount)
+        {
+            CheckProducedAmount(producedAmount);
+
+            if (!HasPlannedAmount())
+            {
+                return null;
+            }
+
+            return Math.Max(0, EstimatedAmount.Value - producedAmount);
+        }
+
+        /// <summary>
+        /// Time at which the planned amount is reached at the average pace since StartTime.
+        /// currentTime must be on the same clock as StartTime. A result before currentTime
+        /// estimates when the plan was reached. Null when there is no plan, start or pace to
+        /// project from, or when the result is later than a DateTime can hold.
+        /// </summary>
+        public DateTime? GetProjectedEndTime(double producedAmount, DateTime currentTime)
+        {
+            double? completedShare = GetCompletedShare(producedAmount);
+
+            if (!(completedShare > 0) || !StartTime.HasValue || currentTime <= StartTime.Value)
+            {
+                return null;
+            }
+
+            double projectedTicks = (currentTime - StartTime.Value).Ticks / completedShare.Value;
+
+            // Compared before the cast, so that a value too large for long is caught as well.
+            if (projectedTicks >= (DateTime.MaxValue - StartTime.Value).Ticks)
+            {
+                return null;
+            }
+
+            return StartTime.Value.AddTicks((long)projectedTicks);
+        }
+
+        private bool HasPlannedAmount()
+        {
+            // False for null as well as for zero and negative amounts.
+            return EstimatedAmount > 0;
+        }
+
+        private static void CheckProducedAmount(double producedAmount)
+        {
+            if (double.IsNaN(producedAmount) || double.IsInfinity(producedAmount) || producedAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("producedAmount");
+            }
+        }
+
+        #endregion
     }
 }
